In the crafting panel, a Groot recipe row that falls short only shows the needed amount in a warning colour, so the player cannot tell whether one piece is missing or all of them. Such rows should show owned over needed, for example 1/3, and still be coloured as amounts. Met rows keep the plain number, and the Mjolnir shaping and reforge trial rows keep their current texts.

For the Groot recipe, the postfix works out how many of each resource are needed at the target quality and asks StormGrootDiagnostics.Count how many the player has. That count is used only for the comparison with need and is then thrown away, so Mark receives a bare yes or no. Mark sets the label text and recolours the amounts, but never touches what an amount says. The useful number is already computed at the call site and simply never reaches the row.

I want to carry it through Mark rather than write to the rows from the Groot branch, because Mark already finds the right row and walks its amount texts, both TextMeshPro and legacy. Two optional string arguments are enough: the needed amount, and the text to show in its place. The shaping and trial calls leave them out and so keep their amount texts. They each ask for one particular item, where a count would say little. Keeping the count in a var and passing strings also means Mark does not depend on the exact numeric type that Count returns.

With 3 needed and 1 owned, the row today reads "3" in the warning colour; afterwards it reads "1/3" in the same colour. With 3 needed and 3 owned it reads "3" in white both before and after. Only a text that equals the needed amount, or that ends in a slash followed by it, is replaced. A row may hold some other number that also counts as an amount, and overwriting that would be wrong; it is still coloured, as it is now.

The panel probably writes the plain number again on each refresh, but I do not want to rely on that. If "1/3" is still there when the postfix runs again, it has to be recognised and brought up to date, or put back to "3" once the player has enough. This is why a met row passes the plain number instead of nothing. It also affects Amount: "1/3" does not parse as an integer, so an object without "amount" in its name would lose its colouring after the first pass. Testing the part after the last slash fixes that and leaves "3" accepted as before. The side effect is that any text ending in a slash and an integer now counts as an amount in these rows, which seems right for a requirement row.

A check should pin down the text for 0, 1 and 3 owned out of 3, the move from "1/3" back to "3" on a row whose text was not reset, and an unrelated number such as "13" staying as it is when 3 are needed. It should also confirm that the shaping and trial rows keep their amount texts. Whether a longer text such as "12/20" fits the amount field still has to be checked in the game.

@@ -15,8 +15,11 @@
 var recipe=StormCraftSelection.RecipeOf(__instance);if(recipe==null)return;bool grootRecipe=StormGroot.IsRecipe(recipe),mjolnirShaping=StormCastRecipePreview.IsRecipe(recipe),trialRecipe=StormReforgeTrial.IsFinalRecipe(recipe);if(!grootRecipe&&!mjolnirShaping&&!trialRecipe)return;
 // For the Groot recipe, each resource with a positive amount at quality q is matched by its
 // localized name. It is valid when StormGrootDiagnostics.Count reaches the needed amount, for
-// example 3 of 3.
-var upgrade=StormCraftSelection.UpgradeOf(__instance);int q=upgrade==null?1:upgrade.m_quality+1;var flash=NativeFlash(__instance,p,recipe,q);if(grootRecipe){foreach(var r in recipe.m_resources){if(r==null||r.m_resItem==null)continue;int need=r.GetAmount(q);if(need<=0)continue;string n=Localization.instance.Localize(r.m_resItem.m_itemData.m_shared.m_name);Mark(__instance,new[]{n},n,StormGrootDiagnostics.Count(p,r)>=need,flash);}}
+// example 3 of 3. A row that falls short shows the owned amount over the needed one, such as 1/3.
+// A row that is met shows the plain needed amount.
+var upgrade=StormCraftSelection.UpgradeOf(__instance);int q=upgrade==null?1:upgrade.m_quality+1;var flash=NativeFlash(__instance,p,recipe,q);if(grootRecipe){foreach(var r in recipe.m_resources){if(r==null||r.m_resItem==null)continue;int need=r.GetAmount(q);if(need<=0)continue;string n=Localization.instance.Localize(r.m_resItem.m_itemData.m_shared.m_name);
+var owned=StormGrootDiagnostics.Count(p,r);bool met=owned>=need;string needed=need.ToString();
+Mark(__instance,new[]{n},n,met,flash,needed,met?needed:owned+"/"+needed);}}
 else if(mjolnirShaping){Mark(__instance,new[]{"Mjolnir","Mjölnir","Mjolnir (Lv 6)","Mjolnir (Lv. 6)"},"Mjolnir (Lv. 6)",StormForgeConversion.Owned(p)!=null,flash);}
 else{if(upgrade!=null)return;Mark(__instance,new[]{"Root Staff","Root Staff (Lv. 5)","Root Staff (Lv 5)"},"Root Staff (Lv. 5)",StormForgeConversion.Groot(p)!=null,flash);Mark(__instance,new[]{"Stormcaller Axe Head"},"Stormcaller Axe Head",StormReforgeTrial.HasOwnedHead(p),flash);}
 }catch(Exception e){if(!warned){warned=true;UnityEngine.Debug.LogWarning("[FIT][REQUIREMENTS] "+e.Message);}}}
@@ -24,8 +27,8 @@
 // GameObject. Inactive rows are skipped, which leaves only the rows on screen.
 private static IEnumerable<GameObject> Rows(InventoryGui gui){if(!(AccessTools.Field(typeof(InventoryGui),"m_recipeRequirementList")?.GetValue(gui)is IEnumerable list))yield break;foreach(object o in list)if((o is GameObject go?go:(o as Component)?.gameObject)is{} row&&row.activeInHierarchy)yield return row;}
 // A text counts as an amount if its object name contains "amount" in any case, or if its text
-// parses as an integer such as "3".
-private static bool Amount(string objectName,string text)=>objectName.IndexOf("amount",StringComparison.OrdinalIgnoreCase)>=0||int.TryParse(text,out _);
+// parses as an integer such as "3". Only the part after the last slash is parsed, so "1/3" counts too.
+private static bool Amount(string objectName,string text)=>objectName.IndexOf("amount",StringComparison.OrdinalIgnoreCase)>=0||int.TryParse(text?.Substring(text.LastIndexOf('/')+1),out _);
 // Matches a label that equals a name exactly, or that starts with the name followed by " (Lv",
 // such as "Root Staff (Lv. 5)".
 private static TMP_Text Name(GameObject row,string[] names)=>row.GetComponentsInChildren<TMP_Text>(true).FirstOrDefault(t=>t.gameObject.activeInHierarchy&&names.Any(n=>t.text==n||t.text.StartsWith(n+" (Lv",StringComparison.Ordinal)));
@@ -34,7 +37,32 @@
 // times 10 makes the colour switch between red and white about every 0.31 seconds.
 private static Color NativeFlash(InventoryGui gui,Player p,Recipe recipe,int q){foreach(var r in recipe.m_resources){if(r==null||r.m_resItem==null||r.GetAmount(q)<=0||StormGrootDiagnostics.Count(p,r)>=r.GetAmount(q))continue;string name=Localization.instance.Localize(r.m_resItem.m_itemData.m_shared.m_name);foreach(var row in Rows(gui)){var label=Name(row,new[]{name});if(label==null)continue;var tmp=row.GetComponentsInChildren<TMP_Text>(true).FirstOrDefault(t=>t!=label&&t.gameObject.activeInHierarchy&&Amount(t.gameObject.name,t.text));if(tmp!=null)return tmp.color;var uguiText=row.GetComponentsInChildren<Text>(true).FirstOrDefault(t=>t.gameObject.activeInHierarchy&&Amount(t.gameObject.name,t.text));if(uguiText!=null)return uguiText.color;}}return Mathf.Sin(Time.time*10f)>0f?Color.red:Color.white;}
 // Only the first row with a matching label is restyled, because the method returns right after it.
-private static void Mark(InventoryGui gui,string[] names,string title,bool valid,Color flash){foreach(var row in Rows(gui)){var text=Name(row,names);if(text==null)continue;text.text=title;text.color=Color.white;var amountColor=valid?Color.white:flash;foreach(var t in row.GetComponentsInChildren<TMP_Text>(true))if(t!=text&&t.gameObject.activeInHierarchy&&Amount(t.gameObject.name,t.text))t.color=amountColor;foreach(var t in row.GetComponentsInChildren<Text>(true))if(t.gameObject.activeInHierarchy&&Amount(t.gameObject.name,t.text))t.color=amountColor;return;}}}
+// If needed is given, amount texts that state it are replaced by shown. Without it they keep their text.
+private static void Mark(InventoryGui gui,string[] names,string title,bool valid,Color flash,string needed=null,string shown=null)
+{
+    foreach(var row in Rows(gui))
+    {
+        var text=Name(row,names);if(text==null)continue;
+        text.text=title;text.color=Color.white;
+        var amountColor=valid?Color.white:flash;
+        foreach(var t in row.GetComponentsInChildren<TMP_Text>(true))
+            if(t!=text&&t.gameObject.activeInHierarchy&&Amount(t.gameObject.name,t.text))
+            {
+                t.color=amountColor;
+                if(States(t.text,needed))t.text=shown;
+            }
+        foreach(var t in row.GetComponentsInChildren<Text>(true))
+            if(t.gameObject.activeInHierarchy&&Amount(t.gameObject.name,t.text))
+            {
+                t.color=amountColor;
+                if(States(t.text,needed))t.text=shown;
+            }
+        return;
+    }
+}
+// True for the plain needed amount, such as "3", and for one already rewritten, such as "1/3".
+private static bool States(string text,string needed)=>needed!=null&&(text==needed||text?.EndsWith("/"+needed,StringComparison.Ordinal)==true);
+}
 /// <summary>
 /// Per-tier combat numbers for tiers 1 to 8, shared by the tooltip text and other callers. Tier 8
 /// doubles ability damage and halves costs.
